The first click on a save slot only readies it and the second one loads it, but nothing on screen says so. The slot also stays ready until it is deselected, so a stray click minutes later starts a game.

A slot waiting for its second click should be able to show a prompt, worded separately for loading and for a new game, with an optional time limit and visible countdown. Asking to delete, deleting, loading and re-enabling the slot should each cancel a waiting click. Scenes that set up none of this must keep working, with no time limit.

The slot takes two clicks to load. In OnPointerClick, when isSelected is false, the handler sets it to true and returns; only a click that finds it already true gets past that check. The rule is sensible, since loading a save by accident is annoying, but the first click changes one private bool and nothing else. A player who clicks once gets no sign from this handler that the click counted or that another is expected.

The second weakness is that the waiting state has no end of its own. Apart from the field's initial value, the place in these lines that sets isSelected back to false is OnDeselect. A player can click a slot, read the stats for two minutes, click it again to be sure it is highlighted, and find the game loading. The code cannot tell a deliberate second click from an unrelated one.

There is a related gap around deletion. ShowDeleteConfirm only switches panel_confirm, and DeleteSaveSlot clears the file, runs Start and shows the buttons again. Neither touches isSelected in the present code. The menu states call both through activeSlot, and whether the slot loses selection on the way probably depends on how the delete buttons are set up. If it keeps selection, a click made before the delete is still pending afterwards, and a single click on the now empty slot begins a new game.

What ties these together is that waiting for a click is a small state with an entry and several exits, while the code treats it as a bare flag. I want one method that enters the state and one that leaves it, with the prompt, the countdown and the flag always changing together. If each handler switched labels for itself, one of them would sooner or later leave a prompt up on a slot that is no longer waiting. So Arm and Disarm own everything, and the handlers only call them.

For the prompt I use two label objects instead of one text that the code rewrites. The class already shows states by switching objects on and off, as Start does with its panels, and wording kept in the scene stays out of the code. Two are needed because the second click does two different things: with data the scene reloads, and without data the new-game event runs. Arm picks between them by hasData, so an occupied slot shows label_clickToLoad and an empty one shows label_clickToStart.

The time limit is a serialized number of seconds, secondClickWindow, and its default is zero, meaning no limit. I considered a short default, but that would change how every existing slot reacts without anyone choosing it, and a player used to clicking slowly would find the second click ignored. With zero, Arm returns before it starts any countdown, and the slot waits until one of the other exits is taken.

The countdown runs as a coroutine and not in an Update method, because it only matters for the few seconds after a first click and there is no reason to poll on every frame for every slot. It subtracts Time.unscaledDeltaTime, since a save menu may well be open while the time scale is zero, and scaled time would then never run out. The window length is copied into a local first, so changing the field in the inspector during a countdown cannot lead to a division by a different or zero length.

Take a slot with a save and a window of 3 seconds, clicked at 0 and again at 4 seconds. Under the present lines the first click sets isSelected to true, and the click at 4 seconds finds it true and calls LoadFile. With the new lines the first click also shows the load prompt and starts the countdown; halfway through, the timer image stands at 0.5; at about 3 seconds Disarm clears the flag and hides the prompt. The click at 4 seconds therefore counts as a first click again. If the second click comes at 1 second instead, it loads, as it does now.

With the window left at zero and no labels assigned, the same two clicks at 0 and 4 seconds still load the save. Every new reference is checked for null before use, because scenes saved before these fields exist have nothing assigned to them. An unassigned label or image simply means that this piece of feedback is absent, so a designer can use the prompt without the timer image, or the limit without either.

Leaving the state needs care in the coroutine itself. When time runs out it sets secondClickRoutine to null before calling Disarm, so Disarm does not try to stop the routine it is being called from. In every other case Disarm stops the running countdown first. Without that, a countdown left over from an earlier click could expire in the middle of a later one and cut its window short. Disarm is also safe to call when nothing is pending, which matters because several callers use it unconditionally.

The exits are deselecting, opening the delete confirmation, running Start, being enabled, and loading. Start covers deletion, since DeleteSaveSlot already reruns it, and it also hides a prompt that was left visible in the scene. ShowDeleteConfirm disarms only when it opens the panel; closing it has nothing to cancel that opening has not already cancelled, short of a fresh click on the slot, which should stand. I extend the comment in DeleteSaveSlot so it mentions the pending click too.

Re-enabling deserves its own call. Deactivating a game object stops its coroutines, so a slot hidden during a countdown would otherwise come back with the flag set, the prompt showing and nothing left to expire it. I clear this in OnEnable instead of OnDisable, because toggling child objects while their parent is being deactivated is an awkward moment in Unity, and the state does no harm while the slot is hidden. The call goes ahead of CheckIfIsActive, so the slot is clean before it can take selection.

LoadFile disarms at its start, ahead of the check on hasData. For an occupied slot this hardly matters because the scene reloads. For an empty one the menu may stay on screen after the new-game event, and today a third click would run the event again straight away; now it has to be confirmed with two clicks like any other. Putting the call in LoadFile rather than OnPointerClick means that any other path into it also clears a prompt that happens to be up.

Tests should pin down the unchanged case first: with no labels and a zero window, one click does not load and a second does. After that, one click should show only the label that matches hasData, and deselecting or calling ShowDeleteConfirm(true) should hide it and make the next click a first click again. A case that clicks once, deletes and clicks once more should not fire the new-game event. The expiry needs frames to pass, so it probably belongs in a play mode test with a short window. DataFile and activeSlot, which the save menu tests rely on, are left alone by all of this.

@@ -11,6 +11,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 using System;
+using System.Collections;
 
 public class SaveSlotDisplay : Selectable, IPointerClickHandler, ISubmitHandler
 {
@@ -62,7 +63,27 @@
     [SerializeField]
     private UnityEvent onNewGameEvent = default;
 
+    [Header("•Second Click")]
+    [Tooltip("Shown after the first click on a slot that has a save. May be left empty.")]
+    [SerializeField]
+    private GameObject label_clickToLoad = default;
+
+    [Tooltip("Shown after the first click on a slot without a save. May be left empty.")]
+    [SerializeField]
+    private GameObject label_clickToStart = default;
+
+    [Tooltip("Image of type Filled that empties while the time runs out. May be left empty.")]
+    [SerializeField]
+    private Image secondClickTimer = default;
+
+    [Tooltip("Seconds the slot waits for the second click. Zero means no time limit.")]
+    [SerializeField]
+    private float secondClickWindow = 0f;
+
+    // True while the slot waits for its second click. Changed only by Arm and Disarm, so that the
+    // prompt and the countdown always agree with it.
     private bool isSelected = false;
+    private Coroutine secondClickRoutine = null;
     private bool hasData = false;
 
     public static SaveSlotDisplay activeSlot = null;
@@ -81,6 +102,9 @@
         panel_SlotStats.SetActive(false);
 
         panel_confirm.SetActive(false);
+
+        // Also hides a prompt that was left visible in the scene.
+        Disarm();
 
         hasData = SaveLoad.HasData(dataName.ToString());
 
@@ -132,6 +156,10 @@
 
     protected override void OnEnable()
     {
+        // Deactivating the object stops the countdown halfway, so a slot that was hidden while it
+        // waited must not come back still waiting.
+        Disarm();
+
         CheckIfIsActive();
     }
 
@@ -165,9 +193,8 @@
         panel_buttons.SetActive(false);
         targetGraphic.color = colors.normalColor;
 
-        // Clearing the flag means that after a deselect the slot needs two clicks again before it
-        // loads.
-        isSelected = false;
+        // Disarming means that after a deselect the slot needs two clicks again before it loads.
+        Disarm();
     }
 
     /// <summary>
@@ -175,10 +202,11 @@
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
-        // The first click only arms the slot; the next click while still selected loads it.
+        // The first click only arms the slot; the next click loads it, unless something has
+        // disarmed the slot in between.
         if (!isSelected)
         {
-            isSelected = true;
+            Arm();
             return;
         }
 
@@ -193,20 +221,104 @@
 
     public void ShowDeleteConfirm(bool value)
     {
+        // Asking to delete the file takes back an earlier click that was meant to load it.
+        if (value)
+        {
+            Disarm();
+        }
+
         panel_confirm.SetActive(value);
     }
 
     public void DeleteSaveSlot()
     {
         SaveLoad.Clear(dataName.ToString());
-        // Rerunning Start redraws the slot as empty, but it also hides the buttons, so the next
-        // line shows them again.
+        // Rerunning Start redraws the slot as empty and drops a waiting click, but it also hides
+        // the buttons, so the next line shows them again.
         Start();
         panel_buttons.SetActive(true);
     }
 
+    /// <summary>
+    /// Makes the slot wait for its second click, and shows what that click will do.
+    /// </summary>
+    private void Arm()
+    {
+        isSelected = true;
+
+        SetPromptVisible(label_clickToLoad, hasData);
+        SetPromptVisible(label_clickToStart, !hasData);
+
+        // Without a time limit there is nothing to count down.
+        if (secondClickWindow > 0f)
+        {
+            secondClickRoutine = StartCoroutine(CountDownSecondClick());
+        }
+    }
+
+    /// <summary>
+    /// Makes the next click a first click again. Does no harm when the slot is not waiting.
+    /// </summary>
+    private void Disarm()
+    {
+        isSelected = false;
+
+        // A countdown left running could cut short the wait of a later click.
+        if (secondClickRoutine != null)
+        {
+            StopCoroutine(secondClickRoutine);
+            secondClickRoutine = null;
+        }
+
+        SetPromptVisible(label_clickToLoad, false);
+        SetPromptVisible(label_clickToStart, false);
+        ShowTimeLeft(0f);
+    }
+
+    private IEnumerator CountDownSecondClick()
+    {
+        float window = secondClickWindow;
+        float timeLeft = window;
+
+        while (timeLeft > 0f)
+        {
+            ShowTimeLeft(timeLeft / window);
+            yield return null;
+
+            // Unscaled, so the countdown also runs while the game is paused.
+            timeLeft -= Time.unscaledDeltaTime;
+        }
+
+        // The routine ends here by itself, so Disarm has nothing to stop.
+        secondClickRoutine = null;
+        Disarm();
+    }
+
+    private void ShowTimeLeft(float fraction)
+    {
+        if (secondClickTimer == null)
+        {
+            return;
+        }
+
+        secondClickTimer.enabled = fraction > 0f;
+        secondClickTimer.fillAmount = fraction;
+    }
+
+    private void SetPromptVisible(GameObject label, bool value)
+    {
+        // The prompts are optional, so a scene may leave them unassigned.
+        if (label != null)
+        {
+            label.SetActive(value);
+        }
+    }
+
     private void LoadFile()
     {
+        // The new-game event may leave this menu open, so the used click must not stay armed.
+        Disarm();
+
         // Both branches make this slot the active one first; with data the scene reloads to use
         // it, and without data the new-game event runs instead.
         if (hasData)
